The Vendor constructor repeats the same null-row test in every field assignment. Two of its defaults, the empty name and the "????" code, are bare literals in the code, while the flag defaults live in the NotPresent class. Adding a column or changing a default means editing several scattered spots. All per-field defaults should live in one place, and the constructor should read plainly. Behaviour must stay exactly the same.

Right now every field assignment in the Vendor constructor except NameLower has the form "(null == r || r.IsXNull()) ? default : r.X". The null-row test appears five times even though it means the same thing each time: there is no row, so use defaults throughout. The defaults are also split across two places. Banned, DropQueryHits and OldStyleUrls come from Vs.NotPresent, which is commented as the defaults class. The name falls back to a bare String.Empty and the code to a bare "????" literal inside the ternaries. Someone changing the placeholder code or adding a column has to know about both places and copy the null test once more.

I want the constructor to state the rule once. Every readonly field starts at its NotPresent default. If a row exists, each field the row actually carries overrides its default. C# allows a readonly field to be assigned more than once inside the constructor, so this default-then-override shape is legal and leaves the fields readonly. I also move the empty name and the "????" code into Vs.NotPresent as Name and VendorCode, next to the three flag defaults, so that class really holds all of the defaults. I considered keeping the ternaries and only hoisting "null == r" into a local. That would shorten each line, but it would keep two literals outside NotPresent and keep one compound condition per field, so it simplifies less. NameLower still comes from Name. It now has to be computed after the overrides rather than right after the first Name assignment, and its comment moves with it.

The Vendor(null) call that builds Vs.Unknown still works. With a null row nothing is overridden, so it gets an empty name, code "????", Banned false, DropQueryHits false and OldStyleUrls true, as the summary above the constructor promises. The typed row's property getters are read only after the matching IsXNull has returned false, as before, so no null column is ever read. The new static strings are initialised inside NotPresent itself, so the order in which the static Unknown instance is built, and when it touches NotPresent, is the same as today. Elsewhere in the program, code reads DropQueryHits and OldStyleUrls on the result of FindByCode, and Load keys the table by VendorCode. None of that sees a difference, because the values and the "????" key are identical.

Take a row with Name "FooBar", VendorCode null, Banned true, and DropQueryHits and OldStyleUrls both null. Today this gives Name "FooBar", NameLower "foobar", VendorCode "????", Banned true, DropQueryHits false and OldStyleUrls true. With the new shape, the defaults first set "", "????", false, false and true. Then the row overrides Name with "FooBar" and Banned with true, and NameLower comes out as "foobar": the same five values and the same lowered name. A null row gives "", "", "????", false, false, true both before and after.

A test should pin down exactly these two cases: an all-null row matching the null-row placeholder, and a partially filled row whose present fields win while its missing fields take the NotPresent values. A third case with every field present should confirm that no default leaks through.

@@ -26,6 +26,8 @@
 			/// </summary>
 			public class NotPresent // Defaults!
 			{
+				public static string	Name			= String.Empty;
+				public static string	VendorCode		= "????";
 				public static bool		DropQueryHits	= false;
 				public static bool		Banned			= false;
 				public static bool		OldStyleUrls	= true;
@@ -37,13 +39,25 @@
 		/// </summary>
 		public Vendor(VendorDatabase.VendorRow r)
 		{
-			Name			= (null == r || r.IsNameNull())				? String.Empty    : r.Name;
+			// Start from the defaults; a null row keeps all of them, which gives the placeholder vendor.
+			Name			= Vs.NotPresent.Name;
+			VendorCode		= Vs.NotPresent.VendorCode;
+			Banned			= Vs.NotPresent.Banned;
+			DropQueryHits	= Vs.NotPresent.DropQueryHits;
+			OldStyleUrls	= Vs.NotPresent.OldStyleUrls;
+
+			// Each field present in the row overrides its default.
+			if (null != r)
+			{
+				if (!r.IsNameNull())			Name			= r.Name;
+				if (!r.IsVendorCodeNull())		VendorCode		= r.VendorCode;
+				if (!r.IsBannedNull())			Banned			= r.Banned;
+				if (!r.IsDropQueryHitsNull())	DropQueryHits	= r.DropQueryHits;
+				if (!r.IsOldStyleUrlsNull())	OldStyleUrls	= r.OldStyleUrls;
+			}
+
 			// Stored in lower case once so user agent matching does not lower it on every call.
 			NameLower		= Name.ToLower();
-			VendorCode		= (null == r || r.IsVendorCodeNull())		? "????" : r.VendorCode;
-			Banned			= (null == r || r.IsBannedNull())			? Vs.NotPresent.Banned			: r.Banned;
-			DropQueryHits	= (null == r || r.IsDropQueryHitsNull())	? Vs.NotPresent.DropQueryHits	: r.DropQueryHits;
-			OldStyleUrls	= (null == r || r.IsOldStyleUrlsNull())		? Vs.NotPresent.OldStyleUrls	: r.OldStyleUrls;
 		}
 	}// class Vendor
 
